Reading an action link stream with errors switched off still throws when the stream itself cannot be read. Text that is not well-formed XML, a root without a Version attribute and an unsupported version all raise exceptions, so even InfoFromStream, which only asks whether a stream is valid, fails on bad input.

With errors off, all three cases should count as an invalid stream with no link, in the synchronous and the asynchronous path. With errors on they should still throw, but a missing Version should give a clear InvalidOperationException instead of a NullReferenceException. A null stream stays an ArgumentNullException.

The throwErrors flag is meant to let a caller choose between an exception and a plain false. TryStreamToActionLink accepts it and passes it on to CurrentStreamProcessor, but the lines before that call never look at it. They parse the text and read the Version attribute unconditionally, so a stream that fails at this early stage throws whatever the caller asked for. The comment above those lines says exactly that, which makes this a known gap rather than a hidden one.

There are three ways to fail before any processor is involved. XDocument.Parse raises XmlException for text that is not well-formed, including an empty string. Attribute("Version") returns null when the attribute is absent, and reading .Value on it raises NullReferenceException. Finally, the default branch of the version switch throws InvalidOperationException for any version it does not know, again without consulting the flag even though the method receives it.

The caller that suffers most is InfoFromStream. It goes through CheckValidSignatureAndGetActionMetadata, which passes false for throwErrors, and it puts the answer into an ActionLinkStreamInfo together with a boolean for validity. Its whole purpose is to report on a stream that may be bad, yet the worst streams make it throw. ActionLink exposes it publicly with only a stream parameter, so a caller there has no flag to adjust and can only wrap the call in a catch.

Take the stream <ActionLink Action="Ctrl/Act" Version="4" />. Today the root parses, the version is "4", it does not match CurrentVersion, and the switch falls to its default and throws with the text "Unknown actionlink stream version 4", even when throwErrors is false. Afterwards the same call with throwErrors false sets the link to null and returns false, while the call with throwErrors true throws the same exception with the same text as before.

Now take <ActionLink Action="Ctrl/Act" /> with no version at all. Today both settings of the flag end in a NullReferenceException that says nothing about the stream. Afterwards, errors off gives false and a null link, and errors on gives an InvalidOperationException stating that the stream has no Version attribute. I choose that type because the unknown version case already uses it, and the two faults are close relatives: in both, the stream does not say in a usable way which format it has.

The synchronous and asynchronous methods begin with the same two statements, so I put the parsing and the version lookup in one private helper, TryReadRootAndVersion, and have both call it. Repeating the handling in each would work, but the two paths could then drift apart. The helper hands back the root element and the version, because both are needed right afterwards for the comparison with CurrentVersion and for the current processor.

The simplest alternative is a broad try and catch around the whole of TryStreamToActionLink when errors are off. I reject it because it would also swallow whatever the processors throw, including genuine programming errors. The comment in InfoFromStream notes that a version 1 stream with a HasContext attribute throws when the context is null. That is a decision about context, not about an unreadable stream, and I leave it alone. So the catch covers only XDocument.Parse and only XmlException.

I write that catch with a when filter on throwErrors instead of catching and rethrowing. With errors on, the filter is false, the XmlException is never caught, and the caller sees it with its line and position details as it does now. The Version attribute is tested explicitly, since catching a NullReferenceException to detect a missing attribute would be a poor way to express the check.

A null stream needs a deliberate decision. XDocument.Parse raises ArgumentNullException for it, which the XmlException filter does not match, so it keeps throwing under both settings. I think that is right: a null argument is a mistake in the calling code, while throwErrors concerns the content of a stream. An empty string is different, because it is content that happens not to be XML, and it becomes an ordinary false. The remarks on the helper record this so the difference does not look accidental.

In the asynchronous method the failure path returns false without calling onActionLinkProvided. That matches what the flag promises, since there is no link to provide, and a caller that starts from a default local simply keeps null there. The synchronous method has to assign its out parameter before the early return, and so does the default branch of the version switch. Both set null, so nobody receives a half-built link from a stream that could not be routed.

One consequence should be checked outside these lines. ActionLinkStreamInfo will now be built with a null link and a false validity for unreadable streams. It probably copes already, because the processors can presumably return false without a link too, but its members deserve a look for anything that dereferences the link eagerly. FromStream and FromStreamAsync default to throwErrors true, so a caller that relies on the default keeps its exceptions, with the missing Version attribute as the one case whose exception type changes.

Tests should pin down the three faults against both settings and both paths: an empty string, a root without Version and a root with Version "4". With errors off I expect false and a null link, and for the asynchronous path a callback that is never invoked. With errors on I expect XmlException, then InvalidOperationException twice, with the text for version 4 unchanged. One more case should show that InfoFromStream returns an object for each of these streams instead of throwing, and a last one that null still raises ArgumentNullException. The opening comment of the file says any other version throws, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * Routes action link streams to the processor for their format version and offers helpers built on
  * top of that routing. TryStreamToActionLink and its async variant read the root's Version
  * attribute: "3" goes to the shared CurrentStreamProcessor, while "1" and "2" are reparsed as an
- * XmlDocument and handed to the version 1 or version 2 processor. Any other version throws. The
- * comparison helpers build links from both streams and compare them with one of two shared
- * comparers. The info helpers wrap the result and the link in an ActionLinkStreamInfo.
+ * XmlDocument and handed to the version 1 or version 2 processor. A stream that is not well-formed
+ * XML, has no Version attribute or names any other version cannot be read: it throws when
+ * throwErrors is set, and otherwise gives false and no link. The comparison helpers build links
+ * from both streams and compare them with one of two shared comparers. The info helpers wrap the
+ * result and the link in an ActionLinkStreamInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
 			object context) => TryStreamToActionLink(stream, context, false, false, out actionLink);
 
         public static IActionLinkStreamInfo InfoFromStream(string stream) {
+            // Errors are suppressed, so a stream that cannot be read (malformed XML, no Version
+            // attribute or an unknown version) is reported as invalid and without a link.
             // With a null context, a version 2 stream whose HasContext is "True" yields false,
             // while a version 1 stream with a HasContext attribute throws.
             bool isValidSignature = CheckValidSignatureAndGetActionMetadata(stream, out var actionLink, null);
@@ -147,10 +151,12 @@
 
         internal static bool TryStreamToActionLink(string stream, object context, bool throwErrors,
 			bool processParameterValues, out ActionLink actionLink) {
-            // Malformed XML makes XDocument.Parse throw, and a missing Version attribute makes
-            // .Value throw NullReferenceException, whatever throwErrors says.
-            var actionLinkElement = XDocument.Parse(stream).Root;
-            var version = actionLinkElement.Attribute("Version").Value;
+            // Malformed XML or a missing Version attribute ends here; throwErrors decides between
+            // an exception and a false result.
+            if (!TryReadRootAndVersion(stream, throwErrors, out var actionLinkElement, out var version)) {
+                actionLink = null;
+                return false;
+            }
             if (version == CurrentVersion) {
                 return CurrentStreamProcessor.TryStreamToActionLink(actionLinkElement, context,
                     throwErrors, processParameterValues, out actionLink);
@@ -162,8 +168,11 @@
 
         internal static async Task<bool> TryStreamToActionLinkAsync(string stream, object context, bool throwErrors,
 			bool processParameterValues, Action<ActionLink> onActionLinkProvided) {
-            var actionLinkElement = XDocument.Parse(stream).Root;
-            var version = actionLinkElement.Attribute("Version").Value;
+            // The callback is not invoked for a stream that cannot be read, because there is no
+            // link to provide.
+            if (!TryReadRootAndVersion(stream, throwErrors, out var actionLinkElement, out var version)) {
+                return false;
+            }
             if (version == CurrentVersion) {
                 return await CurrentStreamProcessor.TryStreamToActionLinkAsync(actionLinkElement, context,
                     throwErrors, processParameterValues, onActionLinkProvided);
@@ -175,6 +184,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the stream and reads the Version attribute of its root, which is all that the
+        /// routing needs. With throwErrors off, a stream that is not well-formed XML or has no
+        /// Version attribute gives false instead of an exception.
+        /// </summary>
+        /// <remarks>
+        /// A null stream is a mistake of the caller rather than a bad stream, so it raises
+        /// ArgumentNullException whatever throwErrors says.
+        /// </remarks>
+        private static bool TryReadRootAndVersion(string stream, bool throwErrors,
+			out XElement actionLinkElement, out string version) {
+            actionLinkElement = null;
+            version = null;
+            XElement root;
+            try {
+                root = XDocument.Parse(stream).Root;
+            }
+            catch (XmlException) when (!throwErrors) {
+                return false;
+            }
+            var versionAttribute = root.Attribute("Version");
+            if (versionAttribute == null) {
+                if (throwErrors) {
+                    throw new InvalidOperationException("The actionlink stream has no Version attribute");
+                }
+                return false;
+            }
+            actionLinkElement = root;
+            version = versionAttribute.Value;
+            return true;
         }
 
         private static bool OldStreamToActionLink(string stream, object context, bool throwErrors, bool processParameterValues,
@@ -187,8 +228,13 @@
                 case "2":
                     return ActionLinkStreamProcessorV2.StreamToActionLink(document.DocumentElement, context, throwErrors, processParameterValues, out actionLink);
                 default:
-                    // Any version other than "1", "2" or the current one throws here, regardless
-                    // of throwErrors.
+                    // Any version other than "1", "2" or the current one ends here, as a false
+                    // result without a link when errors are suppressed and as an exception
+                    // otherwise.
+                    if (!throwErrors) {
+                        actionLink = null;
+                        return false;
+                    }
                     throw new InvalidOperationException(FormattableString.Invariant($"Unknown actionlink stream version {version}"));
             }
         }
